When the generator stands still with its discharge points beyond spark range, both sides keep their stored charge indefinitely. A real machine slowly loses charge to the air, and a lesson cannot show that today. Scene authors should be able to set in the inspector how much charge each side loses per second while cranking is stopped. Scenes that set nothing must behave as they do now.

Beyond spark range, each frame adds `chandianliang * beilv * Time.deltaTime` to the left side, subtracts the same amount from the right, and then limits both values. When `beilv` is 0 that product is 0, so the two charges simply stay where they are. A left side at 300 is still at 300 after a minute of standing still. Nothing in this branch ever brings a charge down towards zero, and that is the gap to fill.

I want a rate in charge per second, next to `chandianliang`, which is already expressed that way. Its default is 0, so a scene that never sets it keeps its charge. An inspector range of 0 to 300 rules out negative rates entered there, and its top value empties a full side in one second. The loss applies only when `beilv` is 0. Subtracting it during cranking as well would change the charging speed and could hold a slow crank below the maximum, which is a different feature from a stopped machine losing charge.

For the step itself I use `Mathf.MoveTowards` with a target of 0. Plain subtraction on the left and addition on the right would assume the left is always positive and the right always negative. That is not safe, because `phy_zenvano_023_Qudianqi` writes averaged charges back into both fields, so a side can probably end up with the other sign. Moving towards zero works from either sign and stops exactly at 0. The exact stop matters because that same class checks whether either charge is `!= 0`, and a value hovering around zero would keep counting as charged.

Take a rate of 20 and a frame of 0.02 seconds, with `beilv` at 0 and charges of 300 and -300. Today they remain 300 and -300. With the leak they become 299.6 and -299.6, and they reach zero after about 15 seconds. A left charge of 0.3 goes straight to 0, since the step of 0.4 is larger than what is left. With `beilv` at 1 and `chandianliang` at 100, the same frame still adds 2 on the left and takes 2 from the right, whatever the leak rate is.

The limiting lines stay after both paths, so a value pushed above the maximum from outside is still brought back to it while the machine is stopped, even with the rate at 0. The comment saying that charging continues in this branch needs to be narrowed to the case where the wheels turn. A test should pin down four things: a rate of 0 leaves stopped charges unchanged, a positive rate shrinks both sides and ends at exactly 0, a side with the unusual sign also shrinks towards 0, and cranking gives the same charge as before with any rate set.

@@ -40,6 +40,13 @@
     public float n;//倍率
     public float beilv;//从外部得到滑竿传来的数值
     public float chandianliang;//每秒增加的电量
+    /// <summary>
+    /// Charge each side loses per second while the speed factor is 0 and the discharge points are
+    /// beyond spark range. The default of 0 turns the leak off, so a stopped machine keeps its
+    /// charge.
+    /// </summary>
+    [Range(0f, 300f)]
+    public float loudianliang = 0f;//停转时每秒漏掉的电量
     public float left_dianrong_dianliang;//当前左电容所容纳的电量
     public float right_dianrong_dianliang;//当前右电容所容纳的电量
     [HideInInspector]
@@ -228,12 +235,23 @@
         }
         else if (Vector3.Distance(zuochudian.position, youchudian.position) > maxdistance_flash) //当距离大于有效范围的时候
         {
-            // Beyond spark range the spark is hidden, but charging continues exactly as in the
-            // spark band.
+            // Beyond spark range the spark is hidden, but while the wheels turn, charging
+            // continues exactly as in the spark band.
             fangdian.SetActive(false);
             fangdian.transform.GetComponent<AudioSource>().enabled = false;
-            left_dianrong_dianliang += chandianliang * beilv * Time.deltaTime;//左电容正电增加
-            right_dianrong_dianliang += -chandianliang * beilv * Time.deltaTime;//右电容负电增加
+            if (beilv == 0) //如果停止转动
+            {
+                // A stopped machine leaks its charge. MoveTowards works from either sign and
+                // stops exactly at zero, so a side never swings past empty.
+                float lou = loudianliang * Time.deltaTime;//本帧漏掉的电量
+                left_dianrong_dianliang = Mathf.MoveTowards(left_dianrong_dianliang, 0f, lou);
+                right_dianrong_dianliang = Mathf.MoveTowards(right_dianrong_dianliang, 0f, lou);
+            }
+            else
+            {
+                left_dianrong_dianliang += chandianliang * beilv * Time.deltaTime;//左电容正电增加
+                right_dianrong_dianliang += -chandianliang * beilv * Time.deltaTime;//右电容负电增加
+            }
             left_dianrong_dianliang = left_dianrong_dianliang > left_max_dianliang ? left_max_dianliang : left_dianrong_dianliang;//不超过最大电量
             right_dianrong_dianliang = right_dianrong_dianliang < right_max_dianliang ? right_max_dianliang : right_dianrong_dianliang;//不超过最大电量
         }
